The engine tests accept results that are only partly right. The anomaly tile split is judged by its furthest right and bottom edges on a uniform image, so gaps or wrong tile contents go unseen. The classifier is never given more images than one batch holds, the segmenter gets a single image, and the text tests skip some item texts. Please have these tests check the complete result: every pixel of the split, every output in input order across batches and images, and every text item. Engine behaviour stays as it is, and no existing check is weakened.

The prediction tests share a habit: they run an engine and then look at the part of the result that is easiest to name. That catches a crash or a badly wrong answer, but an engine that mishandles the middle of an image or the second image in a call can pass. I want each test to state the whole expected result, without touching the engines.

The split test is the clearest case. It builds a 97 by 70 image at level 0, asks for 32 by 32 tiles, and compares only the maximum Right and Bottom of the rectangles with 97 and 70. Tiles starting at x = 0 and x = 65 alone would satisfy the width, because 65 + 32 is 97, although columns 32 to 64 belong to no tile. The uniform image hides a second fault: a crop taken from the wrong place is just as black as the right one.

I keep the edge comparison and add a coverage map, one boolean per pixel, which each rectangle marks. With the two-tile example, the entry for column 32 stays false and the test fails. Counting tiles would be shorter, but it would tie the test to how the overlap is spread, and a correct count can still leave a hole. Coverage is what a detector needs from the split.

For the contents I give the image a level of (x + 3y) mod 256 and rebuild each expected tile with CreateImage from the rectangle's own offset. The expected tile is the receiver of AbsoluteDifference, as the cloned map is in the segmenter test, so neither the crop nor the source image is written to. That matters if a crop shares memory with its source, which I have not established. A maximum of 0 then means the crop really comes from the place its rectangle claims.

The tile size becomes a parameter as well. With 32 by 32 tiles, a split that confuses width and height cannot be noticed, so I add 97 by 70 with 32 by 24 tiles, and 33 by 65, where each side is one pixel beyond a multiple of 32. No side in these cases is a multiple of its tile side, so the test's name still fits. I also expect every rectangle and crop to have the requested size. That is probably a firm requirement, since the tiles are compared with training images of one size. I leave out images smaller than a tile, because nothing here says what should happen to them.

The classifier test passes two images with BatchSize 2, so the path where a call spans several batches is never taken. Its Assert.Same also looks only at the first output, so I add the same check for the bright image. For batching I want a separate theory, so that the existing test stays a plain description of scores and names.

That theory predicts five images whose classes run OK, NG, NG, OK, NG. With a batch size of 2 the batches hold 2, 2 and 1 images. If the last partial batch were dropped, four outputs would come back instead of five. If batches came back in reverse, the first output would be NG where OK is expected. Size 1 gives every image its own batch, and size 8 is larger than the whole input. Each output is matched to its image by reference, so two images of the same class cannot trade places unnoticed.

The segmenter test already makes a strong pixel comparison, but for one image per call. If tiles of two images were mixed, or their outputs swapped, it could not tell. I add a second image of the same size with level (x + 3y + 7) mod 256. Its distance from the first pattern before wrapping is 2y + 7, which is odd and so never a multiple of 256. The two images therefore differ at every pixel, and any swapped tile leaves a nonzero difference.

Two sizes join that theory, both taken from the 192-pixel tile and the 144-pixel step in the comment. An image of 192 by 192 is exactly one tile. In 193 by 337, the first tile across ends one column short, and the second tile down ends at 336, one row short. These are the sizes where an off-by-one in the tile count would lose a single line. The comment has to mention them, because it explains why each size is there.

The anomaly service test checks one patch in the first image and a zero maximum in the second. I make it three images: the existing patch, no patch, and two separate patches. Now the number of blobs varies per image, and Assert.Equal compares the complete list of boxes with the complete list of patches. Sorting blobs by X is enough, since the two patches start at x = 4 and x = 30, and it keeps the test independent of blob order. The zero maximum for the clean image remains, because it is stricter than having no blobs at 0.5.

Both text tests have holes too. The Python one never checks how many items come back, so an invented third item lower on the page passes, and the text of the lower line is not compared at all. The Windows one does count two items but likewise ignores the second text, and it never disposes its output. Since the upper line has two marks and reads "##", I expect a single mark to read "#". That is an inference from the upper line, and it has to hold in both detectors.

A small assertion that takes expected pairs of box and text suits both detectors, as it compares the whole ordered list at once. Missing, extra and misread items all fail in the same way. For the Windows detector the expected texts are "AA" and "A", and I compare OriginalText separately as "##" and "#", because that property matters only where the replacement map is in play. Each text test also predicts a second page with one mark at (50, 30), so output order is pinned there too.

These cases need several images made of rectangles, and the present helper spells out its three marks as one long boolean expression. I would rather describe marks as Rectangle values and let Contains decide. Contains excludes the right and bottom edges, so new Rectangle(20, 20, 10, 20) covers columns 20 to 29 and rows 20 to 39, exactly what the old condition gives. The text page therefore keeps its pixels, and the anomaly images can use the same rectangles as input and as expectation.

Image ownership needs some care. Where images are built in an array, using declarations no longer fit, so I dispose them after the outputs, the same order in which the existing tests release things. A failing assertion would skip that cleanup, but the outputs already live with the same limit, and wrapping every test in try blocks would bury what it says. The service detector keeps its explicit Dispose followed by the process check.

@@ -4,7 +4,8 @@
  * detector, and the image size helper. Each test instance gets its own temp runtime folder. Model
  * or training files are written into it before Load, and Dispose deletes it. The Python tests
  * start the service from the PythonService folder next to the test binaries and look for its
- * process under /proc.
+ * process under /proc. The prediction tests pass several images in one call and check every output
+ * against the image at its position.
  */
 using System;
 using System.Collections.Generic;
@@ -46,14 +47,23 @@
         }
 
         /// <summary>
+        /// An image at the background level with each given rectangle filled at the mark level.
+        /// </summary>
+        private static IImage CreateMarkedImage(int width, int height, int background, int mark, params Rectangle[] marks)
+        {
+            // Rectangle.Contains leaves out the right and bottom edges, so a mark fills exactly its
+            // width by its height in pixels.
+            return CreateImage(width, height, (x, y) => marks.Any(rect => rect.Contains(x, y)) ? mark : background);
+        }
+
+        /// <summary>
         /// White page with dark marks: two marks side by side on one line, one further down.
         /// </summary>
         private static IImage CreateTextImage()
         {
             // The two upper marks cover columns 20–29 and 34–43 on rows 20–39, and together they
             // span (20, 20, 24, 20). The lower mark is 30 by 15 starting at (20, 60).
-            bool Mark(int x, int y) => y >= 20 && y < 40 && ((x >= 20 && x < 30) || (x >= 34 && x < 44)) || y >= 60 && y < 75 && x >= 20 && x < 50;
-            return CreateImage(120, 90, (x, y) => Mark(x, y) ? 10 : 240);
+            return CreateMarkedImage(120, 90, 240, 10, new Rectangle(20, 20, 10, 20), new Rectangle(34, 20, 10, 20), new Rectangle(20, 60, 30, 15));
         }
 
         private string CreateModelFile()
@@ -77,6 +87,7 @@
 
             Assert.Equal(2, outputs.Count);
             Assert.Same(dark, outputs[0].InputImage);
+            Assert.Same(bright, outputs[1].InputImage);
             // The score keys follow the order of OutputClassNames.
             Assert.Equal(new[] { "OK", "NG" }, outputs[0].Scores.Keys);
             Assert.Equal("OK", outputs[0].BestClassName);
@@ -87,6 +98,36 @@
         }
 
         [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(8)]
+        public void LibTorchClassifierKeepsTheInputOrderAcrossBatches(int batchSize)
+        {
+            // For the five images, 1 gives a batch per image, 2 leaves a last batch of one image and
+            // 8 is more than there are images.
+            using var classifier = new LibTorchImageClassifier { ModelFilePath = CreateModelFile(), OutputClassNames = new[] { "OK", "NG" }, BatchSize = batchSize, Device = "cpu" };
+            classifier.Load(_runtimeDirectory);
+            // The order reads differently backwards, so reversed outputs are noticed.
+            var expected = new[] { "OK", "NG", "NG", "OK", "NG" };
+            var images = expected.Select(name => CreateImage(32, 24, (x, y) => name == "OK" ? 20 : 230)).ToArray();
+
+            var outputs = classifier.Predict(images).Cast<IImageClassifierOutput>().ToList();
+
+            Assert.Equal(images.Length, outputs.Count);
+            for (int i = 0; i < images.Length; i++)
+            {
+                Assert.Same(images[i], outputs[i].InputImage);
+                Assert.Equal(expected[i], outputs[i].BestClassName);
+                Assert.Equal(outputs[i].Scores[expected[i]], outputs[i].BestClassScore);
+            }
+            outputs.ForEach(output => output.Dispose());
+            foreach (var image in images)
+                image.Dispose();
+        }
+
+        [Theory]
+        [InlineData(192, 192)]
+        [InlineData(193, 337)]
         [InlineData(400, 330)]
         [InlineData(300, 200)]
         [InlineData(301, 199)]
@@ -97,38 +138,69 @@
             // UsableMemory 1000 gives 192-pixel tiles (step 144), so these images are predicted in
             // tiles: 400 x 330 has an interior column, 300 x 200 and 301 x 199 end with a tile that
             // already covers the edge, and 150 x 400 and 400 x 150 have tiles spanning a whole side.
+            // 192 x 192 is exactly one tile, and 193 x 337 goes one pixel past the end of the first
+            // tile across and of the second tile down.
             using var segmenter = new LibTorchImageSegmenter { ModelFilePath = CreateModelFile(), OutputClassNames = new[] { "Defect", "Background" }, UsableMemory = 1000 };
             segmenter.Load(_runtimeDirectory, "cpu");
-            // The level (x + y) mod 256 differs between neighbouring pixels, so a shifted or
-            // misplaced tile leaves a nonzero difference.
+            // Both levels differ between neighbouring pixels, so a shifted or misplaced tile leaves a
+            // nonzero difference. The two images differ from each other by 2y + 7, which is odd and
+            // so never 0 mod 256, and a tile put into the other image's map is noticed as well.
             using var image = CreateImage(width, height, (x, y) => (x + y) % 256);
-
-            var output = (IImageSegmenterOutput)segmenter.Predict(new[] { image }).Single();
-
-            var defect = output.ScoreMaps["Defect"];
-            Assert.Equal((width, height, 1), (defect.Width, defect.Height, defect.ChannelNum));
-            // The stand-in scores each pixel by its grey level, so the stitched map equals the input
-            // across tile seams and on the last row and column.
-            using var difference = defect.Clone();
-            // AbsoluteDifference leaves |map − image| at each pixel, so a maximum of 0 means every
-            // pixel matches.
-            difference.AbsoluteDifference(image);
-            Assert.Equal(0, difference.Max());
-            output.Dispose();
-        }
-
-        [Fact]
-        public void AnomalyDetectorSplitCoversAnImageWhoseExcessDoesNotDivideEvenly()
-        {
-            // Neither 97 nor 70 is a multiple of 32, so the last tiles must end exactly at the
-            // right and bottom borders.
-            using var image = CreateImage(97, 70, (x, y) => 0);
-
-            var tiles = PythonImageAnomalyDetector.GetSplitImage(image, new Size(32, 32));
+            using var other = CreateImage(width, height, (x, y) => (x + 3 * y + 7) % 256);
+            var images = new[] { image, other };
+
+            var outputs = segmenter.Predict(images).Cast<IImageSegmenterOutput>().ToList();
+
+            Assert.Equal(images.Length, outputs.Count);
+            for (int i = 0; i < images.Length; i++)
+            {
+                var defect = outputs[i].ScoreMaps["Defect"];
+                Assert.Equal((width, height, 1), (defect.Width, defect.Height, defect.ChannelNum));
+                // The stand-in scores each pixel by its grey level, so the stitched map equals the
+                // input across tile seams and on the last row and column.
+                using var difference = defect.Clone();
+                // AbsoluteDifference leaves |map − image| at each pixel, so a maximum of 0 means
+                // every pixel matches.
+                difference.AbsoluteDifference(images[i]);
+                Assert.Equal(0, difference.Max());
+            }
+            outputs.ForEach(output => output.Dispose());
+        }
+
+        [Theory]
+        [InlineData(97, 70, 32, 32)]
+        [InlineData(97, 70, 32, 24)]
+        [InlineData(33, 65, 32, 32)]
+        public void AnomalyDetectorSplitCoversAnImageWhoseExcessDoesNotDivideEvenly(int width, int height, int tileWidth, int tileHeight)
+        {
+            // No image side is a multiple of its tile side, so the last tiles must end exactly at
+            // the right and bottom borders.
+            int Level(int x, int y) => (x + 3 * y) % 256;
+            using var image = CreateImage(width, height, Level);
+            var tileSize = new Size(tileWidth, tileHeight);
+
+            var tiles = PythonImageAnomalyDetector.GetSplitImage(image, tileSize);
 
             // The furthest right and bottom edges of the tile rectangles must equal the image
             // width and height.
-            Assert.Equal((97, 70), (tiles.Values.Max(rect => rect.Right), tiles.Values.Max(rect => rect.Bottom)));
+            Assert.Equal((width, height), (tiles.Values.Max(rect => rect.Right), tiles.Values.Max(rect => rect.Bottom)));
+            var covered = new bool[width * height];
+            foreach (var tile in tiles)
+            {
+                var rect = tile.Value;
+                Assert.True(new Rectangle(0, 0, width, height).Contains(rect));
+                Assert.Equal(tileSize, rect.Size);
+                Assert.Equal(tileSize, new Size(tile.Key.Width, tile.Key.Height));
+                // The crop must hold the pixels that its rectangle names.
+                using var expected = CreateImage(rect.Width, rect.Height, (x, y) => Level(rect.X + x, rect.Y + y));
+                expected.AbsoluteDifference(tile.Key);
+                Assert.Equal(0, expected.Max());
+                for (int y = rect.Top; y < rect.Bottom; y++)
+                    for (int x = rect.Left; x < rect.Right; x++)
+                        covered[y * width + x] = true;
+            }
+            // No pixel may fall between the tiles.
+            Assert.DoesNotContain(false, covered);
             // Each key is a cropped image that the test owns, so it is disposed here.
             foreach (var tile in tiles.Keys)
                 tile.Dispose();
@@ -146,21 +218,32 @@
             string serviceName = detector.ServiceName;
             // Load starts the service, so its process is running before any prediction.
             Assert.True(ServiceRunning(serviceName));
-            // An 8 by 8 patch at level 250, starting at (40, 10), on a level-30 background.
-            using var image = CreateImage(64, 48, (x, y) => x >= 40 && x < 48 && y >= 10 && y < 18 ? 250 : 30);
-            using var other = CreateImage(64, 48, (x, y) => 30);
-
-            var outputs = detector.Predict(new[] { image, other }).Cast<IImageSegmenterOutput>().ToList();
-
-            Assert.Equal(2, outputs.Count);
-            var map = outputs[0].ScoreMaps["Defect"];
-            Assert.Equal((64, 48), (map.Width, map.Height));
-            // At 0.5 the map gives exactly one blob, whose box is the patch.
-            var spot = map.GetConnectedComponetBlobs(0.5).Single();
-            Assert.Equal(new Rectangle(40, 10, 8, 8), spot.Rect);
+            // The patches of each image, at level 250 on a level-30 background. The second image
+            // has none.
+            var patches = new[]
+            {
+                new[] { new Rectangle(40, 10, 8, 8) },
+                new Rectangle[0],
+                new[] { new Rectangle(4, 6, 10, 5), new Rectangle(30, 28, 12, 16) },
+            };
+            var images = patches.Select(marks => CreateMarkedImage(64, 48, 30, 250, marks)).ToArray();
+
+            var outputs = detector.Predict(images).Cast<IImageSegmenterOutput>().ToList();
+
+            Assert.Equal(images.Length, outputs.Count);
+            for (int i = 0; i < images.Length; i++)
+            {
+                var map = outputs[i].ScoreMaps["Defect"];
+                Assert.Equal((64, 48), (map.Width, map.Height));
+                // At 0.5 the map gives exactly one blob per patch, whose box is the patch.
+                var spots = map.GetConnectedComponetBlobs(0.5).Select(blob => blob.Rect).OrderBy(rect => rect.X);
+                Assert.Equal(patches[i], spots);
+            }
             // An image that is all at the training mean scores zero everywhere.
             Assert.Equal(0, outputs[1].ScoreMaps["Defect"].Max());
             outputs.ForEach(output => output.Dispose());
+            foreach (var image in images)
+                image.Dispose();
 
             // Dispose stops the service, so its process is gone afterwards.
             detector.Dispose();
@@ -184,15 +267,15 @@
             using var detector = new PythonImageTextDetector(PythonPath, false);
             detector.Load(_runtimeDirectory);
             using var image = CreateTextImage();
-
-            var output = (IImageTextDetectorOutput)detector.Predict(new[] { image }).Single();
-
-            // Sorting by the top edge puts the upper line first.
-            var items = output.Items.OrderBy(item => item.ROI.Y).ToList();
-            Assert.Equal(new Rectangle(20, 20, 24, 20), items[0].ROI.Rect);
-            Assert.Equal("##", items[0].Text);
-            Assert.Equal(new Rectangle(20, 60, 30, 15), items[1].ROI.Rect);
-            output.Dispose();
+            using var other = CreateMarkedImage(120, 90, 240, 10, new Rectangle(50, 30, 15, 20));
+
+            var outputs = detector.Predict(new[] { image, other }).Cast<IImageTextDetectorOutput>().ToList();
+
+            Assert.Equal(2, outputs.Count);
+            // Each mark is read as one "#".
+            AssertTextItems(outputs[0], (new Rectangle(20, 20, 24, 20), "##"), (new Rectangle(20, 60, 30, 15), "#"));
+            AssertTextItems(outputs[1], (new Rectangle(50, 30, 15, 20), "#"));
+            outputs.ForEach(output => output.Dispose());
         }
 
         [Fact]
@@ -204,14 +287,16 @@
             // An empty folder is passed, because this detector reads no model files.
             detector.Load("");
             using var image = CreateTextImage();
-
-            var output = (IImageTextDetectorOutput)detector.Predict(new[] { image }).Single();
-
-            var items = output.Items.OrderBy(item => item.ROI.Y).ToList();
-            Assert.Equal(2, items.Count);
-            Assert.Equal(new Rectangle(20, 20, 24, 20), items[0].ROI.Rect);
-            Assert.Equal(("AA", "##"), (items[0].Text, items[0].OriginalText));
-            Assert.Equal(new Rectangle(20, 60, 30, 15), items[1].ROI.Rect);
+            using var other = CreateMarkedImage(120, 90, 240, 10, new Rectangle(50, 30, 15, 20));
+
+            var outputs = detector.Predict(new[] { image, other }).Cast<IImageTextDetectorOutput>().ToList();
+
+            Assert.Equal(2, outputs.Count);
+            AssertTextItems(outputs[0], (new Rectangle(20, 20, 24, 20), "AA"), (new Rectangle(20, 60, 30, 15), "A"));
+            Assert.Equal(new[] { "##", "#" }, outputs[0].Items.OrderBy(item => item.ROI.Y).Select(item => item.OriginalText));
+            AssertTextItems(outputs[1], (new Rectangle(50, 30, 15, 20), "A"));
+            Assert.Equal("#", outputs[1].Items.Single().OriginalText);
+            outputs.ForEach(output => output.Dispose());
         }
 
         [Fact]
@@ -234,6 +319,13 @@
         }
 
         /// <summary>
+        /// Checks that the output holds exactly the expected items, each with its box and its text.
+        /// Sorting by the top edge puts the upper line first.
+        /// </summary>
+        private static void AssertTextItems(IImageTextDetectorOutput output, params (Rectangle Rect, string Text)[] expected)
+            => Assert.Equal(expected, output.Items.OrderBy(item => item.ROI.Y).Select(item => (item.ROI.Rect, item.Text)));
+
+        /// <summary>
         /// Scans the command line of every process under /proc for the service name. Entries that
         /// can't be read count as no match.
         /// </summary>
